The asset category list only behaves properly the first time it is loaded. Once it has been unloaded and shown again, a new item source no longer scrolls the list to the top, and each reload makes the control respond one more time to every mouse, visibility, focus and selection event.

Make every load behave like the first. If the current item changes while the control is unloaded, the list should be at the top when it returns. Only the latest selection should receive keyboard focus, and a focus request still waiting when the selection is cleared or the control unloads should be dropped.

The control sets things up at three different moments, and they do not match each other. The constructor subscribes Loaded, LayoutUpdated and Unloaded. OnLoaded subscribes MouseUp, IsVisibleChanged, SelectionChanged and GotKeyboardFocus. OnLayoutUpdated finds the ScrollViewer, subscribes CurrentChanging and then detaches itself. OnUnloaded undoes exactly one of these, the CurrentChanging subscription. For a control that loads once and stays, that is fine. For one that is taken out of the tree and put back, it fails in two opposite directions.

The first failure is a loss. OnLayoutUpdated removes itself after its first success, and it is the only place that subscribes CurrentChanging. OnUnloaded removes that subscription, and nothing arms the lookup again. So after the first unload, OnCurrentItemChanging is never called again, and the list stops returning to the top for the rest of the control's life.

The second failure is an accumulation. WPF raises Loaded on every load, and OnLoaded adds its four handlers each time without checking. After three loads there are three copies of each. SelectionChanged is the costly one: one selection change calls FocusBorder three times, and each call that finds the item's border hands the dispatcher its own focus request.

The obvious repair is to mirror OnLoaded in OnUnloaded and detach all four handlers. I decide against it because of IsVisibleChanged. When a control comes back into the tree, it can become visible before Loaded is raised. Today the handler from the earlier load is still there and sees that change. If I detach on unload and attach again on load, the control probably misses it, and whatever the visibility handler does on a return no longer happens. These subscriptions are on the control itself and on a list it owns, so keeping them holds nothing foreign alive.

So the handlers are attached on the first load only, guarded by a flag. I keep them out of the constructor, because moving them there would make them answer events before the first load, which they do not do now. The CurrentChanging subscription joins that group. It stays weak, as it is today, and it no longer comes and goes with the template lookup.

What really belongs to a single load is the ScrollViewer. A reload may come with a newly applied template, in which case the cached element is the wrong one. I therefore drop it on unload and look it up again on load. The lookup cannot simply wait for LayoutUpdated: by the time Loaded is raised, the layout pass may already be over, and the next one may be a long way off. OnLoaded therefore tries at once and falls back to LayoutUpdated only if FindName returns null.

WPF can also raise Loaded twice with no Unloaded between. Starting a lookup therefore stops the previous one first. Removing a handler that is not attached is harmless, so the same stop method serves that case, an unload before the template was ever found, and a normal unload. At most one LayoutUpdated subscription exists at any time.

Keeping CurrentChanging attached across an unload raises a new question: the event can now arrive while _scrollViewer is null. Ignoring it would leave a gap, since content swapped while the control is away would come back at the old offset. OnCurrentItemChanging instead records that a scroll is owed, and the next successful lookup performs it and clears the record. Several changes during one absence still add up to one scroll, which is all that is needed.

Take a list scrolled to offset 400, unloaded and then loaded again, whose item source is replaced afterwards. Under the present lines CurrentChanging has no subscriber by then, so nothing asks the ScrollViewer to move and 400 is not reset by this control. Under the new lines the lookup on load fills _scrollViewer, the handler is still subscribed, and ScrollToTop takes the offset to 0. If the source is replaced while the control is unloaded, the flag is set instead, and the offset goes to 0 once the ScrollViewer is found.

Focus needs its own care, because it is handed to the dispatcher and runs later. The existing remark explains that the delay is what makes focus restoring work at the edge of the viewport, so I keep the dispatcher call and its default priority. What is missing is a handle on the request. Today it cannot be withdrawn, so it still runs after the selection has moved on or the control has gone. I keep the DispatcherOperation that BeginInvoke returns and abort it when it is out of date.

FocusBorder withdraws the outstanding request before it looks at the selected index. The order matters: with an index of -1 it returns early, and a request for the item that was just deselected should not survive that. If the selection goes from 2 to 5 before the dispatcher gets round to it, the present code focuses item 2's border and then item 5's. The new code focuses only item 5's. The end state is the same, without the intermediate hop. If it goes from 2 to -1, item 2 is no longer focused afterwards, which suits the remark in OnMouseUp that clearing the selection does not move focus.

The callback clears the stored operation before it calls FocusController.FocusElement. That way the field does not hold on to a border after the request is done, and a selection change triggered by the focus move does not try to abort the operation that is currently running. Abort on such an operation would do no harm, but an empty field states the situation more plainly.

I considered refusing focus requests whenever the control is not loaded, and I leave that out. On a return the selection may be set before Loaded is raised, and such a check would swallow exactly the focus the user expects. Withdrawing on unload is enough. One consequence of the owed scroll is worth knowing: a selected item further down can be out of view after a return with a changed current item. The same already holds for a change while the control is loaded, so the two cases agree.

A test should host the control, load and unload it several times, and check that one selection change leads to one focus move. It should replace the item source both after a reload and during an absence, and expect a vertical offset of 0 each time. It should also raise Loaded twice in a row, and clear the selection before the dispatcher runs, expecting no focus move. Several comments describe the old arrangement, including the ones on the constructor, the cached ScrollViewer and OnUnloaded, so they have to be rewritten along with the code.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NeverTranslateNS;
 using WPFCommonControls.ExtensionMethods;
 using WPFCommonFiles.UI;
@@ -11,30 +12,64 @@
     public partial class AssetServiceSingleCategory
     {
         /// <summary>
-        /// Cached from the ListView template on the first layout pass that finds it; null until
-        /// then, so OnCurrentItemChanging relies on that pass having run before any current-item
-        /// change.
+        /// Looked up in the ListView template on every load and dropped on unload, because a
+        /// reload can come with a newly applied template. Null while unloaded and until the
+        /// template has been applied.
         /// </summary>
         ScrollViewer _scrollViewer;
 
+        /// <summary>
+        /// Set when the current item changes while there is no ScrollViewer to scroll; the next
+        /// successful lookup makes up for it.
+        /// </summary>
+        bool _isScrollToTopPending;
+
+        /// <summary>
+        /// Loaded is raised on every load, but the handlers must be attached on the first one only.
+        /// </summary>
+        bool _areHandlersAttached;
+
+        /// <summary>
+        /// The focus request the dispatcher has not run yet; null when there is none.
+        /// </summary>
+        DispatcherOperation _pendingFocus;
+
         public AssetServiceSingleCategory()
         {
             InitializeComponent();
 
-            // Handlers that touch the ListView are attached in OnLoaded rather than here, but
-            // OnLoaded runs on every load and nothing detaches them, so each reload adds another
-            // copy.
+            // Handlers that touch the ListView are attached on the first load rather than here.
+            // The ScrollViewer lookup is started by every load and ended by every unload.
             Loaded += OnLoaded;
-            LayoutUpdated += OnLayoutUpdated;
             Unloaded += OnUnloaded;
         }
 
         void OnLoaded(object sender, RoutedEventArgs e)
         {
+            AttachHandlersOnce();
+            StartScrollViewerLookup();
+        }
+
+        /// <summary>
+        /// The handlers stay attached across unloads. They only connect the control with itself
+        /// and its own ListView, and IsVisibleChanged can be raised before Loaded when the control
+        /// is shown again, so attaching them anew on each load would miss that change.
+        /// </summary>
+        void AttachHandlersOnce()
+        {
+            if ( _areHandlersAttached )
+            {
+                return;
+            }
+            _areHandlersAttached = true;
+
             MouseUp += OnMouseUp;
             IsVisibleChanged += OnIsVisibleChanged;
             AssetContainerListView.SelectionChanged += OnSelectionChanged; //Bah mixed with 'restoring focus'
             AssetContainerListView.GotKeyboardFocus += OnGotKeyboardFocus; //Bah mixed with 'restoring focus'
+
+            // A weak subscription keeps the item collection from holding this control alive.
+            WeakEventManager<ItemCollection, System.ComponentModel.CurrentChangingEventArgs>.AddHandler(AssetContainerListView.Items, "CurrentChanging", OnCurrentItemChanging);
         }
 
         void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -64,8 +99,8 @@
             //If the user MouseUp's outside the item, then clear the selection. Item will return to the default state.
             if ( !assetBorder.IsMouseOver )
             {
-                // Clearing the selection here raises SelectionChanged, but FocusBorder returns
-                // early for -1, so focus is not moved.
+                // Clearing the selection here raises SelectionChanged, but for -1 FocusBorder only
+                // withdraws a waiting focus request, so focus is not moved.
                 AssetContainerListView.SelectedIndex = -1;
             }
         }
@@ -95,8 +130,20 @@
             FocusBorder();
         }
 
+        /// <summary>
+        /// Withdraws a focus request the dispatcher has not run yet.
+        /// </summary>
+        void CancelPendingFocus()
+        {
+            _pendingFocus?.Abort();
+            _pendingFocus = null;
+        }
+
         void FocusBorder()
         {
+            // A waiting request belongs to an earlier selection, also when nothing is selected now.
+            CancelPendingFocus();
+
             int selectedIndex = AssetContainerListView.SelectedIndex;
             if ( selectedIndex == -1 )
             {
@@ -119,46 +166,86 @@
                 if ( assetBorder != null )
                 {
                     // By calling this through the dispatcher, the "restore focus" functionality just works for the case of the either MouseDownDrag at the last possible pixel in the viewport, or, MouseUpDrag at the last possible pixel, or one pixel beyond. Three cases, so far...
-                    assetBorder.Dispatcher.BeginInvoke(new Action(()=> FocusController.FocusElement(assetBorder)));
+                    _pendingFocus = assetBorder.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        _pendingFocus = null;
+                        FocusController.FocusElement(assetBorder);
+                    }));
                 }
             }
         }
 
         /// <summary>
-        /// The template's ScrollViewer is not available until the template is applied, so the
-        /// lookup is repeated on each layout pass until it succeeds, and the handler then detaches
-        /// itself to stop running on every layout.
+        /// The template's ScrollViewer is not available until the template is applied. When Loaded
+        /// is raised that has often happened already and no layout pass need follow, so the lookup
+        /// is tried at once and repeated on each layout pass only if it fails.
+        /// </summary>
+        void StartScrollViewerLookup()
+        {
+            // Loaded can be raised twice without Unloaded in between; a lookup that is still
+            // waiting is replaced, not doubled.
+            StopScrollViewerLookup();
+            if ( !TryFindScrollViewer() )
+            {
+                LayoutUpdated += OnLayoutUpdated;
+            }
+        }
+
+        void StopScrollViewerLookup()
+        {
+            LayoutUpdated -= OnLayoutUpdated;
+            _scrollViewer = null;
+        }
+
+        /// <summary>
+        /// Detaches itself once the lookup succeeds, to stop running on every layout.
         /// </summary>
         void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            if ( TryFindScrollViewer() )
+            {
+                LayoutUpdated -= OnLayoutUpdated;
+            }
+        }
+
+        bool TryFindScrollViewer()
         {
             ControlTemplate controlTemplate = AssetContainerListView.Template;
             _scrollViewer = (ScrollViewer) controlTemplate.FindName("AssetScrollViewer".NeverTranslate(), AssetContainerListView);
             if ( _scrollViewer == null )
             {
-                return;
-            }
-
-            // A weak subscription keeps the item collection from holding this control alive.
-            WeakEventManager<ItemCollection, System.ComponentModel.CurrentChangingEventArgs>.AddHandler(AssetContainerListView.Items, "CurrentChanging", OnCurrentItemChanging);
-
-            LayoutUpdated -= OnLayoutUpdated;
-        }
-
-        /// <summary>
-        /// Only the CurrentChanging subscription is removed here; the handlers added in OnLoaded
-        /// stay attached.
+                return false;
+            }
+
+            if ( _isScrollToTopPending )
+            {
+                _isScrollToTopPending = false;
+                _scrollViewer.ScrollToTop();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends only what belongs to a single load; the handlers from AttachHandlersOnce stay
+        /// attached.
         /// </summary>
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            WeakEventManager<ItemCollection, System.ComponentModel.CurrentChangingEventArgs>.RemoveHandler(AssetContainerListView.Items, "CurrentChanging", OnCurrentItemChanging);
+            StopScrollViewerLookup();
+            CancelPendingFocus();
         }
 
         /// <summary>
         /// Any change of the current item, e.g. a new item source, scrolls the list back to the
-        /// top.
+        /// top. Without a ScrollViewer, e.g. while unloaded, the scroll is made up for later.
         /// </summary>
         void OnCurrentItemChanging(object sender, System.ComponentModel.CurrentChangingEventArgs e)
         {
+            if ( _scrollViewer == null )
+            {
+                _isScrollToTopPending = true;
+                return;
+            }
             _scrollViewer.ScrollToTop();
         }
     }
